The minimal invoice layout lists each line item but never totals the item table itself. Readers have to add up quantities, taxable values and line amounts by hand to check them against the summary on the right. The GST summary only shows the tax split, so the taxable base cannot be read off at all. A closing totals row under the items is wanted, in both the tax and non-tax layouts. The quantity total should appear only when it means something: when all lines use the same unit. Mixed units should not produce a misleading sum.

MinContent builds its item table in one of two shapes depending on ShowGST(template): ten columns with Disc%, Taxable and Tax%, or seven columns without them. In both branches a foreach over inv.Items emits one MinTD call per column, numbering rows through idx. After the loop the table ends. After a 10-point gap, the next thing on the page is a grey rule and the summary row, whose totals column starts at Sub Total and then shows CGST/SGST or IGST, Cess and Round Off. Nothing totals the table columns directly. The sum of TaxableAmount, which is the figure the GST amounts are computed on, appears nowhere on the page.

I want a final row inside each table. I will add the cells with the same MinTD helper rather than reaching for a table footer or column spans. The comment in the GST branch spells out the constraint: cells flow left to right, and the header, column definitions and cell count must match one to one. Emitting exactly ten cells in the GST branch and seven in the plain branch, each with the same alignment flag as the column's item cells, keeps the grid intact and gives the row the same styling as the rows above it. The Amount total gets the fourth argument, just as each item's Amount cell does. The comment claiming that only the Amount cell receives that argument then needs to say this holds per row.

The row goes inside the existing inv.Items != null block, guarded by idx > 0. An empty collection therefore still renders only the header, as the comment above the loop promises for a missing collection, and never shows a row of zeros. Using idx avoids enumerating the collection just to ask whether it has elements.

Quantity is the delicate column. Summing 2 kg and 3 Nos into "5.00" would be wrong on a customer-facing document. So I will put the decision in a small private helper that takes the invoice. It collects the distinct units, treating a null Unit as an empty string the same way the item cells do. When exactly one unit is present, it returns the summed quantity formatted "N2" together with that unit. Otherwise it returns "-" for the quantity and a blank unit, matching the "-" convention the Disc% column already uses for "nothing meaningful here". The helper takes SalesInvoice rather than the item type, so I do not have to name the item class. Both branches share it.

The amount columns are summed with Enumerable.Sum over the item properties directly. Sum returns the property's own numeric type, so this compiles whether the amounts are decimal or double, and "N2" formatting follows as it does for the item cells. That needs System.Linq, so I will add the import. If the project also brings it in globally, the extra directive costs at most a compiler warning.

Take a GST invoice with two lines: 2 kg at a taxable value of 200.00 with amount 236.00, and 3 kg at 300.00 with amount 354.00. Today the table stops after row 2. With the change, a third row reads blank, "Total", blank, "5.00", "kg", blank, blank, "500.00", blank, "590.00". If the second line were instead 3 Nos, the same row would show "-" and an empty unit in place of "5.00" and "kg". The taxable and amount totals would stay the same. In the non-GST layout the same two kg lines give blank, "Total", blank, "5.00", "kg", blank, "590.00".

The row's Amount total is a plain sum of TotalAmount. It is not GrandTotal, so it can differ from the black TOTAL bar by the invoice discount and the round-off shown in the summary. That is intended: the table row reconciles the lines, and the summary reconciles the invoice. Nothing in the summary, the amount in words or the header changes.

A test should render both layouts and check several things. Both layouts should have one extra row with the expected cell count and summed values. Mixed units should produce "-" in the quantity cell. Lines whose units are all null should still be summed, with a blank unit. An empty Items collection should still render no totals row.

@@ -9,6 +9,7 @@
  * objects.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -83,8 +84,25 @@
                             // The GST rate uses default number formatting, unlike the fixed
                             // two-decimal amounts around it.
                             MinTD(table, $"{item.GSTRate}%", true);
-                            // Only the Amount cell receives the fourth argument.
+                            // In each row only the Amount cell receives the fourth argument.
                             MinTD(table, item.TotalAmount.ToString("N2"), true, true);
+                        }
+
+                        // A closing row totals quantity, taxable value and amount once at least
+                        // one item is listed; it emits exactly ten cells to keep the grid aligned.
+                        if (idx > 0)
+                        {
+                            var (totQty, totUnit) = MinQtyTotal(inv);
+                            MinTD(table, "", false);
+                            MinTD(table, "Total", false);
+                            MinTD(table, "", false);
+                            MinTD(table, totQty, true);
+                            MinTD(table, totUnit, false);
+                            MinTD(table, "", true);
+                            MinTD(table, "", true);
+                            MinTD(table, inv.Items.Sum(i => i.TaxableAmount).ToString("N2"), true);
+                            MinTD(table, "", true);
+                            MinTD(table, inv.Items.Sum(i => i.TotalAmount).ToString("N2"), true, true);
                         }
                     }
                 }
@@ -123,6 +141,19 @@
                             // Amount shows TotalAmount here as well, so any tax inside that figure
                             // is not broken out in this layout.
                             MinTD(table, item.TotalAmount.ToString("N2"), true, true);
+                        }
+
+                        // Seven-cell totals row matching the columns above.
+                        if (idx > 0)
+                        {
+                            var (totQty, totUnit) = MinQtyTotal(inv);
+                            MinTD(table, "", false);
+                            MinTD(table, "Total", false);
+                            MinTD(table, "", false);
+                            MinTD(table, totQty, true);
+                            MinTD(table, totUnit, false);
+                            MinTD(table, "", true);
+                            MinTD(table, inv.Items.Sum(i => i.TotalAmount).ToString("N2"), true, true);
                         }
                     }
                 }
@@ -283,4 +314,13 @@
             });
         });
     }
+
+    // Quantities are summed only when every line uses the same unit (a missing unit counts as
+    // blank); mixed units have no meaningful total, so the quantity shows "-" and the unit is empty.
+    private static (string Qty, string Unit) MinQtyTotal(SalesInvoice inv)
+    {
+        var units = inv.Items.Select(i => i.Unit ?? "").Distinct().ToList();
+        if (units.Count != 1) return ("-", "");
+        return (inv.Items.Sum(i => i.Quantity).ToString("N2"), units[0]);
+    }
 }
